The control can be constructed without a binding part, but nothing lets a page supply one afterwards, and initialising it in that state fails with a null reference. The parameterless constructor is therefore useless to pages that only know the part later in the request.

Let pages read, assign or replace the part through a public `Part` property, with the control ID and child controls following it. Until a part is assigned, the control should initialise with its own ID, hold no children and write its div without an id. Asking for the delivery XML with no part should fail with a clear message.

The parameterless constructor only calls the base constructor, so `_bindingPart` stays at its initial null. The field is private, and the only ways to fill it are the constructors that take a part. A control created the plain way, which is what page markup would do, is stuck without a part for its whole life.

That state does not survive the first lifecycle step. `OnInit` calls `base.OnInit(e)` and then reads `_bindingPart.Type`, which throws a `NullReferenceException`. `CreateChildControls` would throw too, when it loops over `_bindingPart.ChildControls`, and so would `RenderBeginTag` when it reads the Type for the div's id. So a setter alone is not enough. ASP.NET initialises child controls before the page's own Init handler runs, so a page assigning the part there or in Load would find the failure had already happened.

The control therefore needs two things: a way to assign the part, and a well-defined empty state until that happens. I add a `Part` property with a getter and setter. `OnInit` leaves the ID alone while there is no part, and `CreateChildControls` adds no children. An alternative is an initialising method that takes a part and may be called once, but that still leaves replacement unsolved and gives no way to read the part back. A property also reads naturally beside the constructors.

The ID needs care because the Type becomes the naming-container prefix for every child. I move that assignment into a private `ApplyPartId`, called from `OnInit` and, once initialisation has passed, from the setter. The `_initialized` flag is set only after `base.OnInit(e)` returns. A part assigned earlier, including from an Init event handler, does not touch the ID until `OnInit` reaches its own call, which matches when the ID changes today for a part given to a constructor.

Children may already exist when the part changes. Something can have triggered `EnsureChildControls` while the control was empty, in which case the framework regards the empty set as finished. The setter therefore remembers `ChildControlsCreated`, sets it to false, which makes the framework clear the old children, and calls `EnsureChildControls` only if they had been built before. Rebuilding at once, rather than merely resetting the flag, matters for an assignment late in the request, after the last point at which anything would otherwise ask for the children. If they were never built, creation stays lazy.

Take a control declared with ID `binding1` and no part. Under the present lines `OnInit` throws and the page never gets further. Under the new lines the ID stays `binding1` and there are no children. If the page then assigns a part whose Type prints as `Cover` and which has three child controls, the ID becomes `Cover`. The three controls are attached immediately if the empty set had already been built, or at the next `EnsureChildControls` otherwise. Passing the same part to a constructor still ends with the ID `Cover` and the same three children after initialisation, and the existing caller that casts its part and uses the one-argument constructor needs no change.

For the begin tag I keep writing the div when there is no part, with its class and `clear` style, and only leave out the id. Skipping the div altogether would risk unbalanced markup, since the end tag is written separately. With the `Cover` part the tag still has id `Cover`, because the same attribute call runs first and the others follow it.

`GetDelivery` is the one place where an empty state should not pass quietly. Returning a product element with nothing in it could send an empty product into whatever consumes the XML. Today the call fails with a null reference from inside child creation; with child creation now tolerant, it would merely fail a little later, on `GetJobTicketXml`. I check first and throw an `InvalidOperationException` saying that `Part` must be set. With a part present, the method still ensures the children, then wraps the ticket XML as before.

Two limits belong in the property's comment. The part is not kept in view state, so a page has to assign it on every request, just as it must construct the control with a part on every request now. Assigning null is allowed: the children go, while the ID keeps its last value, because there is no Type to replace it with. I also hide the property from the designer and its serialisation, since a part is not something to type into a property grid; that is the only reason for importing `System.ComponentModel`.

Tests should initialise a control with no part and check that its ID survives and it has no children. They should then assign a part after initialisation, both before and after the children have been requested, and check the ID and the exact set of children. Replacing one part with another should leave none of the first part's controls behind. A begin tag written with no part should have no id attribute, `GetDelivery` without a part should throw the new exception, and constructing with a part should give the same ID and children as today.

@@ -1,10 +1,12 @@
 /*
  * ASP.NET composite control that shows one binding part by adding the part's child controls as its
- * own children. Its begin tag is a div whose id is the part's Type. The part must be supplied
- * through a constructor before OnInit, because OnInit, the tag methods and child creation all read
- * it. GetDelivery wraps the part's job ticket XML in a product element.
+ * own children. Its begin tag is a div whose id is the part's Type. The part is supplied through a
+ * constructor or assigned later through Part. Until there is one, the control keeps its own ID, has
+ * no children and writes its div without an id. GetDelivery wraps the part's job ticket XML in a
+ * product element and needs a part.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
@@ -15,7 +17,11 @@
     {
         private Zalrivex.Skyline.Jdf.Parts.BindingPart _bindingPart = null;
         private string _culture = "";
+        private bool _initialized = false;
 
+        /// <summary>
+        /// Creates the control without a part. Assign Part before the control is rendered.
+        /// </summary>
         public BindingPart()
             : base()
         {
@@ -33,11 +39,43 @@
         }
 
         /// <summary>
+        /// The part to show. Once the control is initialized, its ID follows a newly assigned part
+        /// at once, and children that were already built are replaced. Assigning null removes the
+        /// children but keeps the ID. The part is not kept in view state, so assign it on every
+        /// request.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Zalrivex.Skyline.Jdf.Parts.BindingPart Part
+        {
+            get { return _bindingPart; }
+            set
+            {
+                _bindingPart = value;
+                if (_initialized)
+                {
+                    ApplyPartId();
+                }
+                // Resetting the flag also clears the children of the previous part.
+                bool rebuild = this.ChildControlsCreated;
+                this.ChildControlsCreated = false;
+                if (rebuild)
+                {
+                    this.EnsureChildControls();
+                }
+            }
+        }
+
+        /// <summary>
         /// EnsureChildControls runs first so the part's controls are attached to this control
-        /// before the ticket XML is read.
+        /// before the ticket XML is read. Throws InvalidOperationException when there is no part.
         /// </summary>
         public string GetDelivery()
         {
+            if (_bindingPart == null)
+            {
+                throw new InvalidOperationException("Part must be set before GetDelivery is called.");
+            }
             StringBuilder sb = new StringBuilder();
             this.EnsureChildControls();
             sb.Append("<product>");
@@ -64,8 +102,13 @@
         }
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
-            string elementid = _bindingPart.Type.ToString();
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, elementid);
+            // Without a part there is no Type to use as the id. The div is still written, because
+            // RenderEndTag always closes one.
+            if (_bindingPart != null)
+            {
+                string elementid = _bindingPart.Type.ToString();
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, elementid);
+            }
             writer.AddAttribute("class", "bindingPart");
             writer.AddStyleAttribute("clear", "both");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -78,15 +121,29 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The part Type becomes the control ID, so it also sets the naming-container prefix of
-            // every child control's ID.
-            this.ID = _bindingPart.Type.ToString();
+            _initialized = true;
+            ApplyPartId();
+        }
+
+        /// <summary>
+        /// The part Type becomes the control ID, so it also sets the naming-container prefix of
+        /// every child control's ID. Without a part the ID stays as it is.
+        /// </summary>
+        private void ApplyPartId()
+        {
+            if (_bindingPart != null)
+            {
+                this.ID = _bindingPart.Type.ToString();
+            }
         }
         protected override void CreateChildControls()
         {
-            foreach (Zalrivex.Skyline.Jdf.Controls.Control ctrl in _bindingPart.ChildControls)
+            if (_bindingPart != null)
             {
-                this.Controls.Add(ctrl);
+                foreach (Zalrivex.Skyline.Jdf.Controls.Control ctrl in _bindingPart.ChildControls)
+                {
+                    this.Controls.Add(ctrl);
+                }
             }
             // Discards any view state saved for the children, so it is not loaded over the values
             // the part's controls already hold.
